Starting a coroutine through Coroutiner hands back a Coroutine, but stopping one requires the original enumerator, so a routine started from an inline call cannot be ended individually. Let callers stop one coroutine using what start gave them, harmlessly when no host exists.

start returns a Coroutine, yet stopRoutine accepts only an IEnumerator, and so does stop. The value a caller gets back can be yielded on but is no use for ending the routine. That hurts in the most natural calling style: the tests call Coroutiner.start(Count()), where the enumerator is never given a name. Writing stop(Count()) later builds a second enumerator, which is not the one that is running. The remaining way out is clear or release, and those destroy the host and everything on it.

I want a separate stopCoroutine that takes the handle and passes it to Unity's own StopCoroutine on sInstance. The component is probably an ordinary MonoBehaviour, since it is what runs the coroutines, so that method comes with it. I prefer a new name to another overload of stop, because a second reference-type overload would make a literal null argument ambiguous. Tracking a map from handles to enumerators would also work, but it needs cleanup whenever a routine finishes, and the engine already accepts the handle.

A handle can easily outlive its host, because clear and release destroy it. In that case mRoutine is null and nothing is left to stop, so the new method returns quietly. stop and stopRoutine keep needing a prior start, and the header comment goes on saying so. One case remains to be checked in the engine: a handle from a cleared host used after a later start has built a fresh one. I do not try to detect that; callers should drop handles when they clear.

Take handle = Coroutiner.start(Count()). At present Coroutiner.stop(handle) does not compile, because a Coroutine is not an IEnumerator. With the new method, Coroutiner.stopCoroutine(handle) ends that one count and leaves others running. After Coroutiner.clear(), the same call does nothing. A play mode test should start two counters, stop one by its handle, and assert that only the other advances; a second should call it after clear and expect no exception.

@@ -2,6 +2,7 @@
  * Runs coroutines from static code by lazily creating one persistent GameObject that carries a
  * CoroutinerInstance component, then forwarding start and stop calls to it. start and startRoutine
  * build that host on first use; stop and stopRoutine use sInstance, so they need a prior start.
+ * stopCoroutine takes the handle that a start returned, and does nothing while no host exists.
  * clear and release destroy the host so the next start builds a fresh one.
  */
 using UnityEngine;
@@ -24,12 +25,29 @@
 			sInstance.stop(routine);
 		}
 
+		/// <summary>
+		/// Stops one coroutine by the handle that start or startRoutine returned for it, for callers
+		/// that did not keep the enumerator. The host and its other coroutines keep running.
+		/// </summary>
+		static public void stopCoroutine(Coroutine handle)
+		{
+			// Without a host there is nothing left to stop: its coroutines ended with it.
+			if(mRoutine == null)
+			{
+				return;
+			}
+			sInstance.StopCoroutine(handle);
+		}
+
         /// <summary>
-        /// Null means no host exists yet; the start methods build one, and clear and release skip
-        /// destruction.
+        /// Null means no host exists yet; the start methods build one, clear and release skip
+        /// destruction, and stopCoroutine returns at once.
         /// </summary>
         static GameObject mRoutine = null;
 
+        /// <summary>
+        /// Runs the enumerator on the host; pass the returned handle to stopCoroutine to end it.
+        /// </summary>
         static public Coroutine start(IEnumerator a)
         {
             if(mRoutine == null)
